A root path expression is only checked at the moment it is assigned, so a view cannot show that an already stored path is invalid. Offer a read-only RootPathError that views can bind to, giving the current validation messages, while assigning behaves as before.

The setter stores the value in the model, runs ValidateExpression, then announces RootPath. The validation outcome lives only inside that call: on failure the joined messages go to FileStorageProperties.ThrowsValidationException and are then gone. A path that was already in the settings when this object is created therefore gives no sign of being wrong until somebody assigns it again. The same holds for a rejected value, because the model keeps it. The check also depends on global contexts and known types, so a path that passed once can probably stop passing later.

I want the messages readable at any time, so the part that works out the error text becomes a private helper returning a string or null, and both the setter's check and RootPathError use it. Keeping the last error in a field would be cheaper to read, but it would be empty for a loaded path and stale once the contexts change. The cost of computing on demand is one validation per read, and a bound view adds one more on each assignment. That seems acceptable for a single short expression.

RootPathError has to be announced before ValidateExpression runs, since a failure there normally skips whatever follows, and that is exactly when the view needs refreshing. The RootPath notification keeps its place, and the comment about skipping has to say which notification it means. A change in the contexts alone raises nothing here, so a view would have to read the property again. I leave RootPathError without a display attribute, like ViewModel beside it; whether the property editor ignores such members still has to be checked.

For an empty path the setter reports nothing today and still does, and RootPathError gives null. For a path whose validation fails with messages A and B, assigning passes "A\r\nB" to the owner both before and after, and RootPathError then returns that same text. A failure with no messages gives an empty string, not null, so comparing with null keeps it reported as now. Tests should pin down these three cases, an invalid path present in the model from the start, and the RootPathError notification arriving even when the assignment is rejected.

@@ -29,9 +29,11 @@
             set
             {
                 // The model is updated before validation, so if ValidateExpression does not return
-                // normally, the model already holds the new value and the notification below is
-                // skipped.
+                // normally, the model already holds the new value and the RootPath notification
+                // below is skipped. RootPathError is announced first, so that views also refresh
+                // it for a rejected value.
                 Model.RootPath = value;
+                OnPropertyChanged(nameof(RootPathError));
                 
                 // Validate Expression
                 ValidateExpression(value);
@@ -40,18 +42,26 @@
             }
         }
 
+        // Validation messages for the current root path, or null if it is empty or valid.
+        // Evaluated on every read, because the result also depends on the global contexts.
+        public string RootPathError => GetExpressionError(Model.RootPath);
+
         private void ValidateExpression(string expression)
         {
+            string error = GetExpressionError(expression);
+            if (error != null) FileStorageProperties.ThrowsValidationException(error);
+        }
+
+        private string GetExpressionError(string expression)
+        {
             // Null or empty paths are not validated.
-            if (string.IsNullOrEmpty(expression)) return;
+            if (string.IsNullOrEmpty(expression)) return null;
 
             ExpressionValidationResult result = ViewModel.ExpressionProcessor.ValidateExpression(expression, null, FileStorageProperties.GetGlobalContexts(false), FileStorageProperties.TypesManager, ExpressionType.StringConcatenation);
-            if (!result.IsSuccess)
-            {
-                // All validation messages are joined into one text, one message per line,
-                // separated by CRLF.
-                FileStorageProperties.ThrowsValidationException(string.Join("\r\n", result.Messages));
-            }
+
+            // All validation messages are joined into one text, one message per line,
+            // separated by CRLF.
+            return result.IsSuccess ? null : string.Join("\r\n", result.Messages);
         }
 
         public FileStorageViewModel ViewModel => FileStorageProperties.ViewModel;
